The AddPolygon overloads let callers set brightness and alpha multiply for each particle, but not the colour-add and alpha-add parts of the same modulator. Those two always keep whatever the particle constructor gives them, so effects such as flashes, glows or fade floors cannot be driven per particle. Callers need a way to set all four modulator values when they add a particle.

Every AddPolygon overload builds a ParticleBuffer, fills some of its fields and writes it into the next free slot of polygonBuffer. It first checks indexNextVertexToWrite against MaxNumberOfVertices and drops the particle if the array is full. The richest overload sets BrightnessModulator_ColourMult_ColourAdd_AlphaMult_AlphaAdd.X from colourBrightness and .Z from alphaMultiply. Its own comment says Y and W stay as the ParticleBuffer constructor set them. Going by the field's name, Y is the colour add and W the alpha add, so the shader receives those two channels but no caller can vary them for each particle. That is the gap: half of a per-instance control the vertex format already carries is unreachable.

I want one more overload that takes the eleven existing arguments in the same order and then adds colourAdd and alphaAdd. Each overload in this file extends the previous one by appending parameters, so callers can move up the chain without reordering arguments they already pass. The order colourBrightness, colourAdd, alphaMultiply, alphaAdd would match the vector layout. I reject it, because the eleventh argument would then mean colour add in one overload and alpha multiply in the next, which is easy to get silently wrong. A setter on the last written record is another option, but it would depend on the write index and would not fit how the other overloads hand everything over in one call.

The body copies the eleven-argument overload. It uses the same capacity check, the same size packing of width times scale, height times scale and scale, the same SetAnim(iAnimCell, 0, iGradientCell, 0) and the same SetOffsets(0, 0, 0, offsetY). It then fills all four modulator components. Take colourBrightness 1, alphaMultiply 0.5, colourAdd 0.2 and alphaAdd 0.1. The record in the slot ends up with the modulator (1, 0.2, 0.5, 0.1). With the eleven-argument overload and the same first eleven values, X and Z are 1 and 0.5 and Y and W are whatever the constructor chose, probably neutral values.

Nothing else has to change. Thirteen arguments cannot bind to any existing overload, so calls with six to eleven arguments still resolve as they do today. The batch logic, the instance declaration and the upload in DrawModelHardwareInstancing already carry the whole vector; its Vector4 is probably one of the four Vector4 BlendWeight elements, which still has to be checked. When 500 records are already written, the new overload drops the particle just like the others, and the slot index does not move.

A test should add one particle through the new overload and read the slot back, checking X, Y, Z and W against the four arguments. It should also check that the size vector and offsets match what the eleven-argument overload produces for the same leading arguments. A second case should fill all 500 slots and confirm that one more call leaves indexNextVertexToWrite at 500.

@@ -437,6 +437,28 @@
             indexNextVertexToWrite++;
         }
 
+        /// <summary>
+        /// Extends the alphaMultiply overload with the colour add and alpha add, so all four
+        /// modulator components come from the caller: brightness in X, colour add in Y, alpha
+        /// multiply in Z and alpha add in W.
+        /// </summary>
+        public void AddPolygon(Vector3 pos, Vector3 headingPitchBank, float scale, float width, float height, Color colour, int iAnimCell, int iGradientCell, float offsetY, float colourBrightness, float alphaMultiply, float colourAdd, float alphaAdd)
+        {
+            if (indexNextVertexToWrite >= MaxNumberOfVertices)
+                return;
+            ParticleBuffer poly = new ParticleBuffer(pos, headingPitchBank, new Vector3(width * scale, height * scale, scale));
+            poly.colour = colour;
+            poly.SetAnim(iAnimCell, 0, iGradientCell, 0);
+            poly.SetOffsets(0, 0, 0, offsetY);
+            poly.BrightnessModulator_ColourMult_ColourAdd_AlphaMult_AlphaAdd.X = colourBrightness;
+            poly.BrightnessModulator_ColourMult_ColourAdd_AlphaMult_AlphaAdd.Y = colourAdd;
+            poly.BrightnessModulator_ColourMult_ColourAdd_AlphaMult_AlphaAdd.Z = alphaMultiply;
+            poly.BrightnessModulator_ColourMult_ColourAdd_AlphaMult_AlphaAdd.W = alphaAdd;
+
+            polygonBuffer[indexNextVertexToWrite] = poly;
+            indexNextVertexToWrite++;
+        }
+
         public void AddScreenAlignedPolygon(Vector3 pos, float width, float height, Color colour)
         {
 
